The bomber is meant to fly at `flightSpeed`, but it does not. The flight time comes from the straight-line distance between the endpoints, while the object follows the longer bent curve. It is also moved by the raw curve parameter, so its speed changes along the way. The more the curve bends, the faster the bomber moves than the configured speed, and it is fastest near the ends.

I'd like an Inspector option that makes the bomber hold `flightSpeed` along the curve itself, with even pacing from start to finish. Designers could then time bomb drops and the flare against a predictable path. With the option off, existing strikes must behave exactly as they do now.

Start sets up a quadratic Bézier from p0 through p1 to p2. It computes the straight-line distance between p0 and p2 and sets totalTime to that distance over flightSpeed, with two floors at 0.01. Update then treats elapsedTime / totalTime, clamped to 0..1, directly as the curve parameter t. The field comment on totalTime already admits the consequence: the curved path is covered in the time of the straight chord, so the real speed goes above flightSpeed whenever the curve bends.

There is a second effect that the comment does not mention. A quadratic Bézier walked at uniform t does not move at uniform speed, because the derivative's length changes with t. The velocity expression in Update shows this: 2(1−t)(p1−p0) + 2t(p2−p1) has a different magnitude at the ends than in the middle whenever p1 is off the chord.

A concrete case makes this clear. Put pos1 at (−100, 50, 0), pos2 at (100, 50, 0), flightSpeed at 100, and leave the automatic control point with bendHeight 50. Then p1 is (0, 100, 0) and the chord is 200 units, so totalTime is 2 s. The curve is x = −100 + 200t, y = 50 + 100t(1−t). Its derivative has length sqrt(200² + (100 − 200t)²). At t = 0 that is about 223.6, which means about 111.8 units per second once divided by totalTime. At t = 0.5 it is 200, which means exactly 100 units per second. The bomber therefore never flies slower than the configured speed, and it runs more than ten percent fast at takeoff and arrival. Steeper bends or a large bendSide make the gap grow.

The fix needs two parts, and doing only one leaves the problem half solved. The first part is to derive totalTime from the actual curve length, so the flight takes as long as flightSpeed implies. The second part is to map elapsed time to t by arc length rather than linearly, so the bomber covers equal distances in equal times.

A quadratic Bézier has a closed-form length, but it involves a logarithm and has degenerate branches when the control point lies on the chord. It also gives no inverse from distance back to t, which is the part that matters here. A small cumulative length table handles both jobs at once. I sample the curve at curveSamples equal steps of t in Start and store the running polyline length in arcLengths. The last entry becomes curveLength. In Update I turn progress into a target distance, binary-search the table for the segment containing it, and interpolate linearly inside that segment to get t.

The table is built once per strike, because p0, p1 and p2 are fixed in Start, so the per-frame cost is a short search. With 32 segments the polyline runs a hair short of the true length, which is an acceptable error for a flyover.

I keep this behind a new boolean, constantSpeedAlongCurve, defaulting to false. Turning it on by default would change the flight time of every existing strike and shift where each timed bomb lands relative to the path. The drop points probably ride on the bomber, so a bomb released after its delay would come from a different world position. The existing setup in the test fixture also relies on today's timing: a 200-unit chord at speed 100, with a flare at 1.5 s and cleanup 1 s after. With the flag off, Start computes exactly the same totalTime and Update feeds progress straight through as t, so nothing changes for current users.

The curve formula now appears in two places, the per-frame position and the table builder. I pull it into an EvaluateCurve helper rather than copying the expression, and Update calls the helper for the position. The heading still comes from the derivative at whatever t is in effect. Since arc-length mapping only changes which t is used and not the curve's shape, the facing stays tangent to the path.

The mapping helper, ProgressToParameter, works on a 0..1 progress fraction and falls back to returning that fraction unchanged in two cases. One is when no table has been built, which happens if the flag is flipped on at runtime after Start. The other is when curveLength is effectively zero. The zero-length case covers coincident endpoints with the control point on top of them. The table is then all zeros, and a search would otherwise pin t at one end for the whole flight.

In that degenerate case dist is 0, so totalTime still floors at 0.01 s exactly as before. The search finds the last table entry at or below the target. When progress reaches 1 the target equals the final entry, and I return 1 explicitly so the bomber settles precisely on p2. The comment about t being clamped moves to describe progress, which is now the clamped quantity.

A segment of zero length inside the table could appear if samples coincide. It yields a local fraction of 0 instead of a division by zero.

Under the new option the example above changes as follows. The measured length comes to about 208 units, so totalTime becomes about 2.08 s instead of 2 s. The bomber moves at roughly 100 units per second the whole way, instead of about 111.8 at the ends and 100 in the middle. Halfway along the path, at t = 0.5 and position (0, 75, 0), is reached at about 1.04 s rather than at 1 s. With the option off, the same setup still gives 2 s and reaches that midpoint at 1 s.

curveSamples needs a floor, because a value of zero or below would produce an empty table and a nonsensical division. BuildArcLengthTable already takes Mathf.Max(1, curveSamples), and I also clamp it in OnValidate next to the existing guard rails. That way the Inspector never shows an invalid count. The summary of OnValidate has to mention the new clamp, and the totalTime comment and file header have to say that the flight time can now come from the curve length. Otherwise they would describe only the old path.

One related weakness is that bendSide pushes along world right instead of sideways relative to the flight direction. That is a separate question about curve shape, not about pacing, so I leave it alone here.

A test should pin down several things. With the option off, totalTime and positions match today's values for the fixture above. With it on, the flight for that fixture takes about 2.08 s, and the distance covered over equal time slices is nearly equal. The bomber ends exactly at p2 once progress reaches 1. Coincident endpoints still give a 0.01 s flight without NaN positions. Setting curveSamples to −5 or 0 is lifted to 1 by OnValidate, and a single-segment table still yields a valid, if chord-like, mapping.

@@ -2,7 +2,8 @@
  * Flies the object it is attached to along a quadratic Bézier curve from pos1 to pos2, drops
  * configured bombs on timers and reveals a hidden flare during the flight. Awake checks the
  * endpoints and hides the flare. Start fixes the three curve points, moves the object to the
- * start, derives the flight time and launches one coroutine per bomb. Update then advances along
+ * start, derives the flight time (from the chord, or from the measured curve length when
+ * constantSpeedAlongCurve is on) and launches one coroutine per bomb. Update then advances along
  * the curve and faces the object along its tangent. After flareDelay seconds, Update releases the
  * flare and schedules the object's destruction.
  */
@@ -41,6 +42,18 @@
 
         [Header("飞行参数")]
         public float flightSpeed = 80f;
+        /// <summary>
+        /// When true, flightSpeed is held along the curve itself: the flight time comes from the
+        /// measured curve length and the object advances by equal distances in equal times. When
+        /// false, the flight time comes from the straight-line distance and the curve is walked by
+        /// its raw parameter, so the object runs faster than flightSpeed where the curve bends.
+        /// </summary>
+        public bool constantSpeedAlongCurve = false;
+        /// <summary>
+        /// Number of straight segments used to measure the curve when constantSpeedAlongCurve is
+        /// on. More segments follow the curve more closely at a small one-off cost in Start.
+        /// </summary>
+        public int curveSamples = 32;
         [Header("贝塞尔控制点")]
         public bool useAutoControlPoint = true;
         public float bendHeight = 50f;         // Amplitude along UP from chord midpoint
@@ -57,10 +70,18 @@
         /// </summary>
         private float elapsedTime = 0f;
         /// <summary>
-        /// Derived in Start from straight-line distance over speed. The longer curved path is
-        /// covered in that same time, so the actual speed exceeds flightSpeed when the curve bends.
+        /// Derived in Start from straight-line distance over speed, or from the measured curve
+        /// length over speed when constantSpeedAlongCurve is on. In the first case the longer
+        /// curved path is covered in the chord's time, so the actual speed exceeds flightSpeed
+        /// when the curve bends.
         /// </summary>
         private float totalTime = 0f;
+        /// <summary>
+        /// Cumulative curve length: entry i holds the length from t = 0 to t = i / segments. Built
+        /// in Start only when constantSpeedAlongCurve is on; null otherwise.
+        /// </summary>
+        private float[] arcLengths;
+        private float curveLength = 0f;
         private bool flareReleased = false;
 
         void Awake()
@@ -110,6 +131,12 @@
             transform.position = p0;
 
             float dist = Vector3.Distance(p0, p2);
+            if (constantSpeedAlongCurve)
+            {
+                // Measure the actual path so flightSpeed holds along the curve, not the chord.
+                BuildArcLengthTable();
+                dist = curveLength;
+            }
             // Both floors avoid division by zero. For example, 400 units at speed 80 gives 5 s,
             // and coincident endpoints give 0.01 s.
             totalTime = Mathf.Max(0.01f, dist / Mathf.Max(0.01f, flightSpeed));
@@ -126,13 +153,15 @@
         void Update()
         {
             elapsedTime += Time.deltaTime;
-            // t is clamped, so after totalTime the object rests at p2 while Update keeps running
-            // for the flare timer.
-            float t = Mathf.Clamp01(elapsedTime / totalTime);
+            // Progress is clamped, so after totalTime the object rests at p2 while Update keeps
+            // running for the flare timer.
+            float progress = Mathf.Clamp01(elapsedTime / totalTime);
+            // With constantSpeedAlongCurve, progress is a share of the curve length and is mapped
+            // back to the curve parameter; otherwise it is the parameter itself.
+            float t = constantSpeedAlongCurve ? ProgressToParameter(progress) : progress;
 
             // Quadratic Bézier
-            Vector3 newPos = (1 - t) * (1 - t) * p0 + 2 * (1 - t) * t * p1 + t * t * p2;
-            transform.position = newPos;
+            transform.position = EvaluateCurve(t);
 
             // Heading
             Vector3 velocity = 2 * (1 - t) * (p1 - p0) + 2 * t * (p2 - p1);
@@ -148,6 +177,69 @@
                 if (cleanupDelayAfterFlare > 0f)
                     Destroy(gameObject, cleanupDelayAfterFlare);
             }
+        }
+
+        /// <summary>
+        /// Point on the quadratic Bézier through p0, p1 and p2 at parameter t.
+        /// </summary>
+        private Vector3 EvaluateCurve(float t)
+        {
+            return (1 - t) * (1 - t) * p0 + 2 * (1 - t) * t * p1 + t * t * p2;
+        }
+
+        /// <summary>
+        /// Samples the curve at curveSamples equal parameter steps and stores the running
+        /// polyline length in arcLengths. The last entry becomes curveLength.
+        /// </summary>
+        private void BuildArcLengthTable()
+        {
+            int segments = Mathf.Max(1, curveSamples);
+            arcLengths = new float[segments + 1];
+            arcLengths[0] = 0f;
+
+            Vector3 previous = p0;
+            for (int i = 1; i <= segments; i++)
+            {
+                Vector3 point = EvaluateCurve((float)i / segments);
+                arcLengths[i] = arcLengths[i - 1] + Vector3.Distance(previous, point);
+                previous = point;
+            }
+
+            curveLength = arcLengths[segments];
+        }
+
+        /// <summary>
+        /// Maps a 0..1 share of the curve length to the curve parameter, so equal progress steps
+        /// give equal distances along the curve.
+        /// </summary>
+        private float ProgressToParameter(float progress)
+        {
+            // Unmeasured or degenerate curves fall back to the raw parameter.
+            if (arcLengths == null || curveLength <= 1e-6f)
+                return progress;
+
+            float target = progress * curveLength;
+            int segments = arcLengths.Length - 1;
+
+            // Binary search for the last table entry at or before the target distance.
+            int lo = 0;
+            int hi = segments;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (arcLengths[mid] <= target)
+                    lo = mid;
+                else
+                    hi = mid - 1;
+            }
+
+            if (lo >= segments)
+                return 1f;
+
+            float segStart = arcLengths[lo];
+            float segLength = arcLengths[lo + 1] - segStart;
+            float local = segLength > 1e-6f ? (target - segStart) / segLength : 0f;
+            return (lo + local) / segments;
         }
 
         private IEnumerator DropBombWithDelay(BombConfig bomb)
@@ -188,13 +280,14 @@
         }
 
         /// <summary>
-        /// Runs when values change in the Inspector, and clamps speed, flare delay and cleanup
-        /// delay to the ranges the timing math expects.
+        /// Runs when values change in the Inspector, and clamps speed, flare delay, cleanup
+        /// delay and curve sample count to the ranges the timing math expects.
         /// </summary>
         void OnValidate()
         {
             // Inspector guard rails
             flightSpeed = Mathf.Max(0.01f, flightSpeed);
+            curveSamples = Mathf.Max(1, curveSamples);
             flareDelay = Mathf.Max(0f, flareDelay);
             cleanupDelayAfterFlare = Mathf.Max(0f, cleanupDelayAfterFlare);
         }
